When a login arrives with a password equivalent, the handler finds the account and returns it, but never fills in UserExistsInOnBase. The same account logging in with a plain password gets the flag set. Anyone reading the flag therefore gets an answer that depends on the kind of credential, not on the account.

The flag should be true whenever an account was found and a result is returned, for either credential and whether or not the login succeeds. Rework the login flow so the result is filled in consistently instead of piecemeal by each step. Statuses, exceptions and the order of checks must stay the same.

Authenticate ends in two branches that look like twins but are not. The plain password branch validates, sets result.User, then sets UserExistsInOnBase from whether user is non-null. The password equivalent branch validates, sets result.User and returns. Nothing in that second branch touches the flag, so the caller sees whatever CoreAuthnResult starts with, which is probably false, next to a User that is plainly there.

The missing assignment is the symptom; the cause is how the result gets built. Every step receives the shared result object and writes its own piece into it. The property check writes a status and returns a bool, the lookup writes a status, returns a bool and hands the user back through an out parameter, and the two validators return nothing and write the status themselves. Authenticate then adds the remaining fields by hand, once per branch. With that many writers it is easy for one path to forget a field, and one has.

I could add the single missing line to the password equivalent branch. That would cure today's symptom, but it would leave two hand-maintained copies of the same closing steps, and the next field added to the result could go missing in exactly the same way. The creation of DefaultOemUser is already duplicated like this: both validators carry the same success check and the same assignment to user.OemUser.

The file already contains the better pattern. detectReplay takes what it needs and gives back an AuthenticationStatus, and its caller decides what to do with it. I want the other steps to work the same way: the property check and both validators return a status, the lookup returns the user or null, and none of them sees the result object. Authenticate becomes the only place that writes to it.

Once an account is found, the flow has a single ending. The credential is validated, the status goes on the result, OemUser is attached if that status is Success, and then User and UserExistsInOnBase are set. Since a null user has already returned by then, the flag can simply be true. The choice between the two credentials moves into a small helper, which keeps the present rule that a plain password wins when both are supplied.

Take a request for user name clerk01 with an empty Password and a PasswordEquivalent whose checksum matches and which has not been used before. Today the status is Success, User is the account and OemUser is attached, but UserExistsInOnBase is never assigned. With the new flow the first three are the same and the flag is true. If the checksum does not match, the status is InvalidPassword both now and afterwards and User is still set; again the flag is the only difference.

Now take the same account with a wrong plain password. Today the status is whatever ValidatePasswordForUser returns, User is set, the flag is true and OemUser is not attached. The new flow gives the same four answers, because it passes that status through untouched. That matters, since the method may well have more to say than right or wrong, and nothing here should flatten it.

The lookup failure needs care, because the flag must not become true there. When no row survives the DeletedUser filter, the lookup today sets InvalidUserName and Authenticate returns without touching User or the flag. In the new version the lookup returns null and Authenticate sets InvalidUserName and returns at the same point, so an unknown or deleted name still leaves both fields alone. Returning from inside the loop selects the same row as assigning it and breaking out: the first one not flagged as deleted.

One detail of the property check deserves attention. Once it returns a status, it has to return Success to mean that the request is complete enough to go on. I do not want that value on the result object, even briefly, before a credential has been looked at. So it goes into a local variable and is copied to the result only when it is a failure. The line that starts result.Status at InvalidPassword stays, and Success can reach the result only from credential validation.

The final else in Authenticate, for a request with neither credential, goes away. The property check already refuses that request with InvalidPassword before the lookup, so the branch cannot be reached. The helper that chooses the credential can therefore treat everything that is not a plain password as a password equivalent, and I say so in a comment, because its correctness depends on the earlier check having run.

Order is the other thing to preserve. OemUser is attached today before result.User is assigned, and I keep it that way in case the setter on CoreAuthnResult looks at the user it is given; it probably does not, but there is no reason to find out. The comment saying that callers can treat the presence of OemUser as proof of a completed local login moves along with the assignment and holds for both credentials, as it does now.

Exceptions are unaffected. A validator that throws still leaves Authenticate without a result, so there is no flag to talk about in that case, and the task asks only about results that are returned. The single sign-on route is also outside this: an empty user name is handed to SSOUserValidationHandler, and whatever it returns goes straight back to the caller. Only the comment there changes, because it mentions the property check by a name that no longer fits once the method stops returning a bool.

From outside, the class keeps its shape. OemRegistrar creates it with no arguments and uses it as an IUserValidationStrategy when no other validation has been registered, and both the constructor and Authenticate stay as they are. All the methods whose signatures change are private. The one thing a caller can notice is the flag being true after a password equivalent login that found an account. Code that took the unset flag to mean a password equivalent login would see a difference, but that would be a strange reading of a property with this name.

Tests should pin the flag across the whole grid: each credential kind, accepted and refused, with an account found, always expecting true and a non-null User. A replayed token belongs there too, since it yields ReplayDetected for an account that certainly exists. Beside those, an unknown name and a name with only deleted rows should give InvalidUserName with User unset, a request with no credential should give InvalidPassword, and OemUser should appear only when the status is Success. A request carrying both credentials should be judged by the plain password alone.

@@ -32,50 +32,66 @@
 
         public CoreAuthnResult Authenticate(AuthenticationProperties authProps)
         {
-            User user = null;
             CoreAuthnResult result = new CoreAuthnResult(authProps);
             result.Status = AuthenticationStatus.InvalidPassword;
 
             // An empty user name is sent to the SSO handler before any validation, so the
-            // InvalidUserName branch in tryValidateAuthProps is never reached from here.
+            // InvalidUserName branch in checkAuthProps is never reached from here.
             if (trySSOLogin(authProps))
             {
                 SSOUserValidationHandler UserValHandler = new SSOUserValidationHandler(new UserNameMatch());
                 return UserValHandler.Authenticate(authProps);
             }
 
-            // The checks run in this order: property checks, then the user lookup, then password
-            // validation. Each failing step has already set result.Status before it returns false.
-            if (!tryValidateAuthProps(authProps, result))
-            {
+            // The checks run in this order: property checks, then the user lookup, then credential
+            // validation. Each step only reports its outcome; the result is filled in here alone.
+            AuthenticationStatus propsStatus = checkAuthProps(authProps);
+            if (propsStatus != AuthenticationStatus.Success)
+            {
+                result.Status = propsStatus;
                 return result;
             }
 
-            if (!tryGetUser(authProps, result, out user))
-            {
+            User user = findUser(authProps);
+            if (user == null)
+            {
+                result.Status = AuthenticationStatus.InvalidUserName;
                 return result;
             }
 
+            result.Status = validateCredentials(authProps, user);
+            if (result.Status == AuthenticationStatus.Success)
+            {
+                // OemUser is attached only on success, so callers can treat its presence as proof
+                // of a completed local login.
+                user.OemUser = new DefaultOemUser(authProps.Datasource);
+            }
+
+            // An account was found, so the result says so for either kind of credential, whether
+            // or not the credential was accepted.
+            result.User = user;
+            result.UserExistsInOnBase = true;
+            return result;
+        }
+
+        /// <summary>
+        /// Validates the credential carried by the request against the account found for it.
+        /// </summary>
+        /// <param name="authProps">the request; checkAuthProps must already have accepted it.</param>
+        /// <param name="user">the account that the request names.</param>
+        /// <returns>Success if the credential is accepted; otherwise the reason it is refused.</returns>
+        private static AuthenticationStatus validateCredentials(AuthenticationProperties authProps, User user)
+        {
             // A plain password takes precedence when both a password and a password equivalent are
             // supplied.
             if (!String.IsNullOrEmpty(authProps.Password))
             {
-                validatePassword(authProps, user, result);
-                result.User = user;
-                result.UserExistsInOnBase = (user != null);
-                return result;
-            }
-            else if (!String.IsNullOrEmpty(authProps.PasswordEquivalent))
-            {
-                validatePasswordEquivalent(authProps, user, result);
-                result.User = user;
-                return result;
-            }
-            else
-            {
-                result.Status = AuthenticationStatus.InvalidPassword;
-                return result;
-            }
+                return validatePassword(authProps, user);
+            }
+
+            // checkAuthProps refuses a request with neither credential, so this one carries a
+            // password equivalent.
+            return validatePasswordEquivalent(authProps, user);
         }
 
         private bool trySSOLogin(AuthenticationProperties authProps)
@@ -83,26 +99,34 @@
             return String.IsNullOrEmpty(authProps.Username);
         }
 
-        private static bool tryValidateAuthProps(AuthenticationProperties authProps, CoreAuthnResult result)
+        /// <summary>
+        /// Checks that the request names a user and carries at least one credential.
+        /// </summary>
+        /// <param name="authProps">the request to check.</param>
+        /// <returns>Success if the request is complete; otherwise the status for the missing part.</returns>
+        private static AuthenticationStatus checkAuthProps(AuthenticationProperties authProps)
         {
             if (String.IsNullOrEmpty(authProps.Username))
             {
-                result.Status = AuthenticationStatus.InvalidUserName;
-                return false;
-            }
-            else if (String.IsNullOrEmpty(authProps.Password) && String.IsNullOrEmpty(authProps.PasswordEquivalent))
-            {
-                result.Status = AuthenticationStatus.InvalidPassword;
-                return false;
-            }
-
-            return true;
-        }
-
-        private static bool tryGetUser(AuthenticationProperties authProps, CoreAuthnResult result, out User user)
+                return AuthenticationStatus.InvalidUserName;
+            }
+
+            if (String.IsNullOrEmpty(authProps.Password) && String.IsNullOrEmpty(authProps.PasswordEquivalent))
+            {
+                return AuthenticationStatus.InvalidPassword;
+            }
+
+            return AuthenticationStatus.Success;
+        }
+
+        /// <summary>
+        /// Looks up the account that the request names.
+        /// </summary>
+        /// <param name="authProps">the request that holds the user name and user type.</param>
+        /// <returns>The account, or null if there is none or every match is deleted.</returns>
+        private static User findUser(AuthenticationProperties authProps)
         {
             UserDataAccess objUserDataAccess = new UserDataAccess(authProps.Datasource);
-            user = null;
 
             // External users are looked up together with their client number. A name can return
             // several rows, and the first one not flagged as deleted wins.
@@ -114,21 +138,20 @@
             {
                 if (!u.Settings.DeletedUser)
                 {
-                    user = u;
-                    break;
-                }
-            }
-
-            if (user == null)
-            {
-                result.Status = AuthenticationStatus.InvalidUserName;
-                return false;
-            }
-
-            return true;
-        }
-
-        private static void validatePasswordEquivalent(AuthenticationProperties authProps, User user, CoreAuthnResult result)
+                    return u;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Validates the one-time token that a client sends in place of a password.
+        /// </summary>
+        /// <param name="authProps">the request that holds the password equivalent.</param>
+        /// <param name="user">the account that the request names.</param>
+        /// <returns>InvalidPassword if the token does not match the account; otherwise the outcome of the replay check.</returns>
+        private static AuthenticationStatus validatePasswordEquivalent(AuthenticationProperties authProps, User user)
         {
             string passEQString = authProps.PasswordEquivalent;
 
@@ -151,19 +174,20 @@
             {
                 // The replay check runs only after the checksum matches, so forged tokens never
                 // take up room in the cache.
-                result.Status = detectReplay(fromClient.TimeStamp, passEQString);
-                if (result.Status == AuthenticationStatus.Success)//if client has been authenticating correctly create the OemUser
-                {
-                    user.OemUser = new DefaultOemUser(authProps.Datasource);
-                }
-            }
-            else//mismatch
-            {
-                result.Status = AuthenticationStatus.InvalidPassword;
-            }
-        }
-
-        private static void validatePassword(AuthenticationProperties authProps, User user, CoreAuthnResult result)
+                return detectReplay(fromClient.TimeStamp, passEQString);
+            }
+
+            //mismatch
+            return AuthenticationStatus.InvalidPassword;
+        }
+
+        /// <summary>
+        /// Validates a plain password.
+        /// </summary>
+        /// <param name="authProps">the request that holds the password.</param>
+        /// <param name="user">the account that the request names.</param>
+        /// <returns>The status that the account reports for the password, unchanged.</returns>
+        private static AuthenticationStatus validatePassword(AuthenticationProperties authProps, User user)
         {
             // The literal sentinel password used for directory accounts is refused outright with
             // an exception, not returned as a status.
@@ -174,13 +198,7 @@
                 throw new AuthenticationException(MeldanixErrorCodes.GetHRESULT(MeldanixErrorCodeIndexes.ESOL_USE_PWD_EQUIV), Strings.GetString("STR_RC_GLOBAL_LOGIN_FAILED"));
             }
 
-            // OemUser is attached only on success, so callers can treat its presence as proof of a
-            // completed local login.
-            result.Status = user.ValidatePasswordForUser(authProps.Password);
-            if (result.Status == AuthenticationStatus.Success)//if user logged in create OemUser
-            {
-                user.OemUser = new DefaultOemUser(authProps.Datasource);
-            }
+            return user.ValidatePasswordForUser(authProps.Password);
         }
 
         /// <summary>
